When a reply is rejected, the thrown exception carries only the raw two-character end code or four-character response code, and the public EndCode and ResponseCode properties hold only those same raw strings. The table that gives each code its meaning lives inside the reply base class and cannot be reached from outside. A caller that catches the failure therefore has to keep its own copy of the code list to tell an operator what went wrong.

Reply objects should also expose a readable description of the last end code and response code. The existing codes, exception texts and parsing behaviour must stay exactly as they are.

Today the reply base reads two characters at header positions 5 and 6 into mEndCode and passes them through CheckEndCode. That method maps "00" to SUCCESS, a handful of listed codes to named failures, and anything else to PARAM_ERROR. Any result other than SUCCESS throws an Exception whose text is "終了コード異常：" followed by the raw code. The response code works the same way. Four characters from body bytes 4 to 7 go into mResponseCode and through AnalyzedResponseCode. Any result other than SUCCESS throws "レスポンスコード異常：" plus the raw string. The public surface is only the EndCode and ResponseCode strings.

The meaning of each code exists in this class only as the private enums eEndCode and eResponseCode, plus comments beside their members. A caller receives a reply object and an exception. Several reply classes derive from this base, and a controller's SendPacket takes a ResponseBase to fill. Neither can turn "14" or "1101" into something an operator understands without repeating the switch tables. That duplication would drift from the tables here. The class already knows every meaning, so it should hand it out.

I want two read-only string properties on the base, EndCodeMessage and ResponseCodeMessage. Each describes the current value of its raw counterpart. Both are derived on demand from the stored string. They run it through the existing classifier, CheckEndCode or AnalyzedResponseCode, and then through a new private static method that maps the enum value to text. The texts come from the meanings already written beside the enum members. I write the half-width katakana ones in full-width form.

I considered making the enums public and exposing typed properties instead. That would put the misspelled member names such as FREMING_ERROR and RESPONSE_LEGNTH_OVER into the public surface. It would also still leave every caller to write its own text table. Another option is to put the meaning into the exception text. But other code may match or log those exact strings, and the task says they stay unchanged. A read-only description property leaves the whole parse path untouched.

Reusing CheckEndCode and AnalyzedResponseCode has a clear benefit. The text a caller sees always agrees with the pass/fail decision the parser made. Both methods only read their field and return a value. They assign nothing, so calling them from a getter has no side effects. I keep the message maps private and static, taking the enum value. Then the classifier stays the single place that knows which strings are valid.

Unlisted codes need a decision. CheckEndCode sends every unlisted end code to PARAM_ERROR, and no listed string maps there. So in practice PARAM_ERROR means "an end code this table does not know". I keep its text as the enum comment gives it, "パラメータ異常", because that is how the class already classifies such a reply. I say this in the doc comment of the property and in the summary of CheckEndCode. On the response side, unlisted codes fall to ERROR, whose text is "予期しないエラー". That text fits well. I still put ERROR next to the default label in the switch so the mapping is explicit.

Before any frame has been read, both raw fields are null. CheckEndCode would then fall to its default, and a freshly built reply would report a parameter error it never received. So each property returns null when its raw field is null. This matches what EndCode and ResponseCode return at that point.

Staleness also matters. mEndCode is written as soon as STX and ETX pass. mResponseCode is written only after the end code and BCC pass. If a reply throws on its end code, ResponseCode still holds whatever an earlier frame on the same object left there. The file header already documents this ("EndCode and ResponseCode keep the last values read"). ResponseCodeMessage inherits exactly that behaviour, and I say so in its doc comment. Changing when the raw fields are reset would change what ResponseCode returns today, and nothing here asks for that.

Here is one example. A frame passes its control-code checks and carries '1','4' at positions 5 and 6. At present it throws "終了コード異常：14", and EndCode is "14" with nothing more to read. With the new property, the same exception is thrown and EndCode is still "14", and EndCodeMessage returns "フォーマットエラー". A second example is a frame that passes the end code and BCC with "1101" in body bytes 4 to 7. It throws "レスポンスコード異常：1101" as before, and ResponseCodeMessage returns "エリア種類指定の異常". A successful reply gives "正常" for both.

Besides the two properties and two mapping methods, some comments need updating so they stay true. The file header should mention the readable descriptions next to the raw codes. The summary of AnalyzedResponseCode and the summary of CheckEndCode should each note that their result also chooses the text. Nothing in AnalyzedResponseFrame or AnalyedResponse changes. No derived reply class or the controller needs to change, because everything they use keeps its signature and behaviour.

A test should pin down several cases. The first is a fresh reply with both messages null. The second is a frame with end code "14" that still throws the unchanged message and then reports "フォーマットエラー". The third is an end code outside the table, such as "0A", reporting "パラメータ異常". The fourth is a response code "1101" reporting "エリア種類指定の異常", and an unlisted one such as "9999" reporting "予期しないエラー". The last is a successful frame giving "正常" for both.

A final test should cover staleness. It parses a good frame and then, on the same object, a frame with a bad end code. ResponseCodeMessage should still describe the first frame's "0000". That test documents the behaviour rather than hiding it.

@@ -3,7 +3,9 @@
  * part. It validates length, STX and ETX, then the two-character end code, then the BCC, and
  * strips the seven-byte header and two-byte footer. It then reads a four-character response code
  * from the body and drops the first eight body bytes. A failing end code, BCC or response code
- * throws, and EndCode and ResponseCode keep the last values read.
+ * throws, and EndCode and ResponseCode keep the last values read. EndCodeMessage and
+ * ResponseCodeMessage give the readable meaning of those values, so a caller that catches the
+ * exception can report what the device answered.
  */
 using System;
 
@@ -65,10 +67,43 @@
       get { return this.mEndCode; }
     }
 
+    /// <summary>
+    /// Readable meaning of EndCode, or null while no end code has been read. Codes the table does
+    /// not list are described as a parameter error, the same way the check classifies them.
+    /// </summary>
+    public string EndCodeMessage
+    {
+      get
+      {
+        if (this.mEndCode == null)
+        {
+          return null;
+        }
+        return EndCodeToMessage(CheckEndCode());
+      }
+    }
+
     private string mResponseCode;
     public string ResponseCode
     {
       get { return this.mResponseCode; }
+    }
+
+    /// <summary>
+    /// Readable meaning of ResponseCode, or null while no response code has been read. Like
+    /// ResponseCode, it still describes an earlier frame when a later one fails before its
+    /// response code is read.
+    /// </summary>
+    public string ResponseCodeMessage
+    {
+      get
+      {
+        if (this.mResponseCode == null)
+        {
+          return null;
+        }
+        return ResponseCodeToMessage(AnalyzedResponseCode());
+      }
     }
 
 
@@ -159,7 +194,7 @@
 
     /// <summary>
     /// Maps the four-character code to eResponseCode; any unlisted string maps to ERROR and so
-    /// counts as a failure.
+    /// counts as a failure. The same result chooses the text of ResponseCodeMessage.
     /// </summary>
     private eResponseCode AnalyzedResponseCode()
     {
@@ -183,7 +218,33 @@
 
 
     /// <summary>
-    /// Only "00" means success; unlisted codes map to PARAM_ERROR, which also fails.
+    /// Readable text for each eResponseCode value, taken from the meanings listed with the enum.
+    /// </summary>
+    private static string ResponseCodeToMessage(eResponseCode responseCode)
+    {
+      string message;
+      switch (responseCode)
+      {
+        case eResponseCode.SUCCESS: message = "正常"; break;
+        case eResponseCode.NOSUPPORT: message = "非対応コード"; break;
+        case eResponseCode.COM_LEN_OVER: message = "通信データ長さオーバー"; break;
+        case eResponseCode.COMMAND_LACK: message = "コマンド不可"; break;
+        case eResponseCode.AREA_KIND_ERROR: message = "エリア種類指定の異常"; break;
+        case eResponseCode.STARTADDRESS_ERROR: message = "先頭アドレス異常"; break;
+        case eResponseCode.ELEMENT_COUNT_ERROR: message = "要素数異常"; break;
+        case eResponseCode.RESPONSE_LEGNTH_OVER: message = "レスポンス長オーバー"; break;
+        case eResponseCode.PARAMATER_ERROR: message = "パラメータ種類値未確定"; break;
+        case eResponseCode.OPERATION_ERROR: message = "動作指令禁止"; break;
+        case eResponseCode.ERROR:
+        default: message = "予期しないエラー"; break;
+      }
+      return message;
+    }
+
+
+    /// <summary>
+    /// Only "00" means success; unlisted codes map to PARAM_ERROR, which also fails and is what
+    /// EndCodeMessage reports for them.
     /// </summary>
     private eEndCode CheckEndCode()
     {
@@ -205,6 +266,30 @@
     }
 
 
+    /// <summary>
+    /// Readable text for each eEndCode value, taken from the meanings listed with the enum.
+    /// </summary>
+    private static string EndCodeToMessage(eEndCode endCode)
+    {
+      string message;
+      switch (endCode)
+      {
+        case eEndCode.SUCCESS: message = "正常"; break;
+        case eEndCode.COMMAND_ERROR: message = "コマンドエラー"; break;
+        case eEndCode.PARTY_ERROR: message = "パリティエラー"; break;
+        case eEndCode.FREMING_ERROR: message = "フレーミングエラー"; break;
+        case eEndCode.OVERRUN_ERROR: message = "オーバーランエラー"; break;
+        case eEndCode.BCC_ERROR: message = "BCCエラー"; break;
+        case eEndCode.FORMAT_ERROR: message = "フォーマットエラー"; break;
+        case eEndCode.SUBADDRESS_ERROR: message = "サブアドレスエラー"; break;
+        case eEndCode.FRAMELEN_ERROR: message = "フレーム長エラー"; break;
+        case eEndCode.PARAM_ERROR:
+        default: message = "パラメータ異常"; break;
+      }
+      return message;
+    }
+
+
     protected byte[] AnalyedResponse(byte[] response)
     {
       // The raw frame is traced before any check, so rejected frames are still logged.
